A collection session cannot be run a second time cleanly. The form creates its session only once, and after that nothing puts the per-run state back. A second search on the same form starts from the old page and scroll position. It also keeps the previous targets, results, logs and ids, and it adds to the old insert, update and ignore counts. The session should offer a proper start and end for each run. Starting should restore the run's start values but keep the configuration and search choices. The session should also record when a run began and ended. The saved session shape should stay the same.

AppSession mixes two kinds of state. One kind is configuration that belongs to the tool and to the user's choices: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and the Extractors dictionary. The other kind is state that only makes sense for one run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists and the three Jml counters. The constructor seeds both kinds in one flat block. After that the class has only SetData, which swaps Results and Logs and leaves everything else alone. So the only way to get the run state back to its start values is to set each field by hand or to build a whole new session.

The form builds a session only when its field is still null. It then mutates the same instance: it sets TargetLimit, IsDebug and IsProcessing, and the list code appends to Targets. A second run on the same form therefore inherits the previous run's state. Say a run ended with Page at 4, ScrollKe at 7, JmlInsert at 12 and ten entries in Targets. The next run starts paging at 4, the insert count shows 12 before anything new is stored, and new targets are appended after the ten old ones. Any check against TargetLimit would then count the old entries too. Building a fresh AppSession instead would lose what should survive, namely the Extractors that the tool's codes registered and any settings edited into Cfg.

The fix is a run lifecycle on the session itself. I add a public BeginRun that restores the per-run values and marks the session as processing. I add an EndRun that closes the run. I also add a private ResetRunState that holds the per-run start values in exactly one place. The constructor calls ResetRunState instead of listing those values itself, so a fresh session and a session that has just been reset cannot drift apart. The constructor still sets Code, Name, Cfg, SearchKeyword, Category, TargetLimit and the two flags directly, because those are not run state.

Another option is to let callers reset fields one by one, the way the form already sets IsProcessing directly. That spreads knowledge of which fields are per-run across every form that uses the class. It also makes it easy to forget one, for example ListIdsStr or JmlIgnored. A single method on the class that owns the state is the better place.

The resetting code must create new lists instead of calling Clear on the old ones. SetData assigns the caller's list references directly, and its comment says later changes to those lists show up in the session. This also works in reverse: if the session cleared its Results, the caller's list would be emptied too. That list may still be bound to a grid or be about to be exported. Fresh lists leave whatever the caller holds untouched. I extend the SetData comment to say so, because that is exactly where a reader would worry about it.

BeginRun refuses to start while IsProcessing is true. In that case it returns false and changes nothing, so a double click on the start button cannot wipe the lists of a run that is still filling them. When it does start, it resets the run state, sets IsProcessing to true, copies the freshly stamped LastUpdate into StartedAt so both hold the same instant, clears FinishedAt and returns true.

EndRun decides whether a run is open from StartedAt and FinishedAt, not from IsProcessing. The form currently writes IsProcessing = false on its own. If EndRun checked IsProcessing, it would silently do nothing once the form had already flipped the flag, and the end time would never be recorded. Keying on "started and not yet finished" gives sensible cases. EndRun before any BeginRun does nothing. A second EndRun does nothing. An EndRun after the form has already cleared the flag still records FinishedAt and makes sure IsProcessing is false. EndRun leaves the results, logs and counters as the run left them, so they can still be shown or saved until the next BeginRun.

I add StartedAt, FinishedAt and Elapsed, which is computed from the two. Elapsed is zero before any run. During a run it measures up to the current UTC time, and after EndRun it is the fixed span between the two stamps. All three are marked JsonIgnore, just like Extractors. Newtonsoft would otherwise write them out, including the getter-only Elapsed. The task asks that the stored shape of a session stay as it is, and the timing of one run has no meaning when a session is loaded again. The setters of StartedAt and FinishedAt are private, so only the lifecycle methods move them.

Deserialisation still goes through the only constructor, which now calls ResetRunState. That routine assigns the same values the old block assigned: an empty LastProcess, Page and ScrollKe at 1, both flags false, five new empty lists, zero counters and LastUpdate stamped with DateTime.UtcNow. The assignments happen in a different order, but they are independent property sets, so a constructed session looks exactly as before. Every existing use keeps compiling and behaving the same: the null-check construction in the form, the direct writes to IsProcessing and TargetLimit, the appends to Targets, and the reads of Session.Cfg in the settings form.

I pick a few start values to keep and the rest to reset. SearchKeyword, Category and TargetLimit are kept because the form reads them from its inputs around the start of a run, and wiping them would fight the user. ListIds and ListIdsStr are reset because the constructor treats them as empty per-run lists, just like the others. A cross-run duplicate filter would probably live in the store, not in this session. That still has to be checked against how the form fills those two lists before the form switches to BeginRun.

The form itself is not touched. Until it calls BeginRun and EndRun, the behaviour of the current tool stays as it is today. The new methods only give it the right entry points. Once it uses them, its own writes of IsProcessing become redundant but harmless, for the reason given above.

The header comment at the top of the file and the constructor's summary describe how the start values come about, so both now mention the new lifecycle. The constructor comment still lists the same defaults and adds that the per-run part comes from the routine that BeginRun also uses. The SetData comment keeps its statement that Targets, the id lists and the counters are untouched, which is still true.

A test should take a session, set Page to 4, ScrollKe to 7 and JmlInsert to 12, add one target, set SearchKeyword and TargetLimit, and call BeginRun. It should then assert that BeginRun returned true, Page and ScrollKe are 1, the counters are 0, Targets is empty, the keyword and limit are unchanged, and StartedAt equals LastUpdate. A second BeginRun without EndRun must return false and leave a freshly added target in place. A list passed to SetData must keep its items after BeginRun. After EndRun, IsProcessing is false, FinishedAt is set, and Elapsed stays the same on repeated reads. Finally, serialising a session before and after a run must give the same set of JSON property names.

@@ -1,7 +1,9 @@
 /*
  * Declares the data types behind a collection run, plus an empty part of the form class.
  * AppSession holds the mutable per-run state. Its constructor fills in start
- * values, and SetData later swaps in result and log lists together while stamping the update time.
+ * values, BeginRun puts the per-run part of those values back before another run on the same
+ * session and EndRun closes that run, and SetData swaps in result and log lists together while
+ * stamping the update time.
  * The other classes are plain property bags with no validation.
  */
 using AngleSharp;
@@ -73,6 +75,15 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        /// <summary>When the current or last run began, in UTC; null until BeginRun first succeeds. Not saved with the session.</summary>
+        [JsonIgnore]
+        public DateTime? StartedAt { get; private set; }
+        /// <summary>When the last run ended, in UTC; null while a run is open or before any run has ended. Not saved with the session.</summary>
+        [JsonIgnore]
+        public DateTime? FinishedAt { get; private set; }
+        /// <summary>Time spent on the open run so far, or on the last finished one; zero before any run.</summary>
+        [JsonIgnore]
+        public TimeSpan Elapsed => StartedAt == null ? TimeSpan.Zero : (FinishedAt ?? DateTime.UtcNow) - StartedAt.Value;
         /// <summary>The extractors that the tool's codes set up, by name; not saved with the session.</summary>
         [JsonIgnore]
         public Dictionary<string, ExtractorBase> Extractors { get; } = new Dictionary<string, ExtractorBase>();
@@ -81,23 +92,61 @@
         /// <summary>
         /// Strings start empty rather than null, and every list starts empty, so callers can append
         /// without null checks. Page and ScrollKe count from 1, TargetLimit defaults to 10, and all
-        /// counters start at zero.
+        /// counters start at zero. The per-run part of these values comes from the same routine that
+        /// BeginRun uses, so a new session and one that has just been reset look alike.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetRunState();
+        }
+        /// <summary>
+        /// Prepares the session for another run. LastProcess, the paging position, the stop flag,
+        /// the lists and the counters go back to their start values, while Code, Name, Cfg, the
+        /// search choices, TargetLimit, the debug and image flags and the extractors are kept.
+        /// New lists are created instead of clearing the old ones, so a list handed in through
+        /// SetData stays as the caller has it. Returns false and changes nothing while a run is
+        /// still processing.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (IsProcessing) return false;
+            ResetRunState();
+            IsProcessing = true;
+            StartedAt = LastUpdate;
+            FinishedAt = null;
+            return true;
+        }
+        /// <summary>
+        /// Closes the run opened by BeginRun and stamps its end time. Results, logs and counters
+        /// stay as the run left them until the next BeginRun. Does nothing when no run is open,
+        /// even if IsProcessing was already cleared by the caller.
+        /// </summary>
+        public void EndRun()
+        {
+            if (StartedAt == null || FinishedAt != null) return;
+            IsProcessing = false;
+            FinishedAt = DateTime.UtcNow;
+            LastUpdate = FinishedAt.Value;
+        }
+        /// <summary>
+        /// Puts every per-run value back to its start value: LastProcess empty, Page and ScrollKe
+        /// at 1, both flags off, new empty lists and zero counters, and stamps LastUpdate.
+        /// </summary>
+        private void ResetRunState()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -111,7 +160,8 @@
         /// <summary>
         /// Assigns the caller's list references directly, so later changes the caller makes to
         /// those lists show up in the session. Targets, the id lists and the counters are left
-        /// untouched.
+        /// untouched. BeginRun later gives the session new lists instead of clearing these, so
+        /// the caller's lists keep their contents.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
